CreateProjectRecordException repeats itself in ways that are easy to break. Each constructor that receives a description stores it and then refreshes MessageText in its own copy of the same two steps, and only one copy warns that their order matters. The serialization key is typed separately where it is written and where it is read, held together by a comment, and the base message is also spelled out twice. Please have each of these stated once, so a later change cannot leave the copies disagreeing. Messages, constructor signatures and the serialized data must stay exactly as they are.

Three constructors here end the same way: the description goes into the field, then FormatException runs. The order is essential, because FormatException copies the field into MessageText. The comment saying so sits only in the constructor that takes a single string. The one that also takes an inner exception has the same two statements with no warning, and the deserialization constructor explains its steps in different terms. Someone tidying either of those could swap the statements and lose the text without any compiler complaint.

The strings have a similar problem. The key "description" is a literal in GetObjectData and again in the deserialization constructor, and a comment asks the reader to keep them equal. If one were mistyped, the class would still compile, and the fault would appear only when an exception is deserialized, since GetString throws a SerializationException for a name that was never added. The base message "CreateProjectRecordException" is likewise written in two constructor initializers.

I want one private method that owns the pair of steps, and one private constant for each string. ApplyDescription takes the text, assigns the field and calls FormatException, and the ordering comment moves there because that is now the only place where the order can be got wrong. The constructors pass their text to it. DescriptionKey serves both the write and the read, so the two sides agree by construction and the comment asking for matching keys has no more work to do. BaseMessage covers the two initializers.

The obvious alternative is to chain the single-string constructor to the other one with a null inner exception. I am not doing that. It would send the call through a different DBAdapterException constructor, and whether that one treats null exactly like no inner exception would still have to be checked. It also would not help the deserialization constructor, which has to go through base(info, context). A shared method covers all three and leaves every base constructor call pointing where it points today.

Take new CreateProjectRecordException("Store is locked"). At present the base receives "CreateProjectRecordException", the field becomes "Store is locked", and FormatException puts that text into MessageText. Afterwards the base receives the same string through BaseMessage, and ApplyDescription performs the same assignment and the same call, so MessageText is again "Store is locked". Serializing that object writes "Store is locked" under "description" both before and after, and reading it back restores the field and then MessageText in the same order.

Null deserves a thought, because DBAdapterRoot builds this exception from a resource string plus the caught exception, and a resource lookup can return null when the entry is missing. Today a null description is assigned to the field as it is and FormatException is called. ApplyDescription does precisely that too, with no guard and no substitute text, so such a caller gets what it gets now. The inner exception still travels to the base constructor untouched.

The value of DescriptionKey has to remain "description", because data serialized earlier may be read by this class later. I say so in the comment on the constant, since a named constant looks more inviting to rename than a literal does. The constants are not instance state, so they add nothing to what GetObjectData writes. Both constants and the method are private, so nothing new is exposed to derived classes or callers, and the public and protected signatures do not move.

A test should pin the behaviour rather than the structure. It should construct the exception through each constructor that takes a description and check that MessageText equals the text given, and that InnerException is the instance passed in where there is one. It should also call GetObjectData and assert that an entry named literally "description" holds the text, spelled out in the test so that changing the constant fails it. A round trip that compares MessageText before and after would cover the deserialization constructor.

@@ -15,6 +15,17 @@
         /// </summary>
         private string description = string.Empty;
 
+        /// <summary>
+        /// Key under which the description is kept in the serialization info. It is part of
+        /// the serialized format, so its value must not change.
+        /// </summary>
+        private const string DescriptionKey = "description";
+
+        /// <summary>
+        /// Message handed to the base class by the constructors that take a description.
+        /// </summary>
+        private const string BaseMessage = "CreateProjectRecordException";
+
         /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
@@ -23,13 +34,10 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Restores the description written by GetObjectData; both methods must use the same
-            // "description" key.
-            description = info.GetString("description");
-
-            // Rebuilds MessageText so a deserialized CreateProjectRecordException reports the same
-            // text as before serialization.
-            FormatException();
+            // Restores the description written by GetObjectData and rebuilds MessageText, so a
+            // deserialized CreateProjectRecordException reports the same text as before
+            // serialization.
+            ApplyDescription(info.GetString(DescriptionKey));
         }
 
         /// <summary>
@@ -47,12 +55,9 @@
         /// </summary>
         /// <param name="description">description of raised condition</param>
         public CreateProjectRecordException(string description)
-            : base("CreateProjectRecordException")
+            : base(BaseMessage)
         {
-            // Must be set before FormatException, which copies this field into MessageText;
-            // reversing the two lines would lose the description.
-            this.description = description;
-            FormatException();
+            ApplyDescription(description);
         }
 
         /// <summary>
@@ -65,9 +70,20 @@
         /// <param name="innerException">inner exception causing this exception</param>
         public CreateProjectRecordException(string description,
             Exception innerException)
-            : base("CreateProjectRecordException", innerException)
+            : base(BaseMessage, innerException)
         {
-            this.description = description;
+            ApplyDescription(description);
+        }
+
+        /// <summary>
+        /// Stores the description and brings MessageText in line with it.
+        /// </summary>
+        /// <param name="value">description of raised condition</param>
+        private void ApplyDescription(string value)
+        {
+            // Must be set before FormatException, which copies this field into MessageText;
+            // reversing the two lines would lose the description.
+            description = value;
             FormatException();
         }
 
@@ -96,7 +112,7 @@
             // Serializes base fields first, in the order the constructors restore them.
             base.GetObjectData(info, context);
             // Stored under the key read back by the protected constructor.
-            info.AddValue("description", description);
+            info.AddValue(DescriptionKey, description);
         }
     }
 }
